The blink on these buttons cannot be tuned. Its period is fixed at one second with no way to change it from the inspector or from code. It always swings the weight across the full 0 to 1 range. Restarting a blink picks up wherever the old one stopped, so there is no way to start it cleanly from the beginning of a cycle. Screens that want a slower pulse, or a subtle one that never fully dims or fully lights, cannot have one. Make the period and the weight range configurable, and allow a blink to start fresh with a chosen period. The current look stays the default.

Today the blink lives in UpDateBlink. While isBlinking is true, it adds Time.deltaTime to TimetillBlinkStart and sets weight to Mathf.Lerp(0, 1f, 0.5f + Mathf.Sin(2π · TimetillBlinkStart / BlinkCycle) / 2). BlinkCycle is a private field initialised to 1f and is not serialized, so no scene and no caller can change it. The Lerp bounds are the literals 0 and 1, so the blink always runs from fully off to fully on. StartBlink only sets isBlinking, and EndBlink clears it and zeroes weight. Neither touches TimetillBlinkStart, and the comment in UpDateBlink says so: a restarted blink resumes its old phase. Load then pushes weight into the _Weight float of the material every frame.

The gap is that everything visual about the blink is hard-wired. The fix is three small things that all serve the same blink. The period becomes serializable and settable. The output range becomes two fields. There is also a way to start a blink at a known phase with a known period.

For the period, I mark BlinkCycle with SerializeField and keep its name and its 1f default. Existing scenes never stored it, so they load it as 1f and behave as before. Code gets a public BlinkPeriod property instead of a public field. The phase divides by the period, so the setter has to refuse zero or negative values. A plain field would let a caller write 0 and turn weight into NaN, which would then go straight into the shader. The setter ignores such values and keeps the current period. The inspector can still store 0 in the serialized field, so UpDateBlink also takes a local cycle that falls back to 1f when BlinkCycle is not positive. I prefer that to clamping the field in a validation hook, because it keeps the guard next to the division it protects.

For the range, I add blinkMin and blinkMax as public floats with the same [Range(0f, 1f)] attribute that weight already carries. They default to 0 and 1, and UpDateBlink uses them as the Lerp bounds. With the defaults, Mathf.Lerp(0, 1, t) is t, so the weight curve is identical to today's. I considered scaling weight at Load time instead. That would also scale a weight set by hand, as the check window does when it writes Yes.weight = 0f, and that is not part of blinking. Keeping the range inside UpDateBlink limits it to the blink.

For the restart, I leave StartBlink() exactly as it is, because its resume-the-phase behaviour is documented and some caller may depend on it. I add an overload StartBlink(float period). It sets the period through BlinkPeriod, so a bad value is ignored. It zeroes TimetillBlinkStart and sets isBlinking. A fresh blink then starts at t = 0.5, halfway between blinkMin and blinkMax, and rises toward blinkMax. I avoid adding a bool parameter to the existing method. An optional parameter would keep source compatibility but break anything bound to the parameterless signature through a UnityEvent in the inspector.

EndBlink keeps writing weight = 0f rather than blinkMin. A stopped blink should leave the button in its resting state, and 0 is what every existing path treats as resting. A caller who wants a floor while idle can set weight themselves.

Here is an example at the quarter-cycle point, with TimetillBlinkStart at 0.25 and the default period of 1. The sine is 1, so t is 1. Today the weight is 1. With blinkMin at 0.2 and blinkMax at 0.6, the new lines give 0.6. At three-quarters, t is 0, so the weight is 0 today and 0.2 with that range. Now take StartBlink(2f) followed by 0.5 seconds of frames. The sine of 2π · 0.5 / 2 is 1, so the weight reaches blinkMax. Under the present fixed one-second cycle, the same 0.5 seconds gives a sine of 0, so t is 0.5 and the weight is 0.5. StartBlink(0f) leaves the period at its previous value but still restarts the phase.

Changing BlinkPeriod in the middle of a blink without restarting makes the phase jump, because the phase is computed from the accumulated time divided by the current period. I accept that and leave it undocumented beyond the property summary, since StartBlink(period) exists exactly for clean changes. Setting blinkMax below blinkMin from code just inverts the pulse, which is harmless, so I do not reorder them.

Nothing outside the blink changes. Active, Alpha, Height, the UV setup and Load keep their current behaviour. The comment in UpDateBlink claims that nothing resets TimetillBlinkStart, which becomes false, so I rewrite it to say that StartBlink() and EndBlink leave the phase alone while StartBlink(period) begins a new cycle. I also mention that the 0..1 term is spread over blinkMin..blinkMax.

A test should pin down several things. With the defaults, the weight matches the old formula at several times. With a custom range, the quarter and three-quarter points land on blinkMax and blinkMin. StartBlink(period) resets the phase so that the first frame is near the midpoint. BlinkPeriod ignores 0 and negative values. A serialized BlinkCycle of 0 yields the one-second fallback rather than NaN.

@@ -36,7 +36,18 @@
 	public int index_using;
 	[Range(0f, 1f)]
 	public float weight;
+	/// <summary>
+	/// Length of one blink in seconds. From code, read and set it through BlinkPeriod.
+	/// </summary>
+	[SerializeField]
 	private float BlinkCycle = 1f;
+	/// <summary>
+	/// Lowest and highest weight reached while blinking. The defaults sweep the full 0..1 range.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float blinkMin = 0f;
+	[Range(0f, 1f)]
+	public float blinkMax = 1f;
 	private float TimetillBlinkStart;
 	public bool isBlinking;
 	public Vector2 scale = new Vector2(1f, 1f);
@@ -146,6 +157,23 @@
 			Trans.sizeDelta = new Vector2(width, value);
 		}
 	}
+
+	/// <summary>
+	/// Length of one blink in seconds. Values of zero or below are ignored, since the blink phase
+	/// is divided by this length.
+	/// </summary>
+	public float BlinkPeriod
+	{
+		get
+		{
+			return BlinkCycle;
+		}
+		set
+		{
+			if (value <= 0f) return;
+			BlinkCycle = value;
+		}
+	}
 	#endregion
 
 	#region public
@@ -171,13 +199,26 @@
 	{
 		if (!isBlinking) return;
 		TimetillBlinkStart += Time.deltaTime;
+		// A cycle of zero or below set in the inspector falls back to one second.
+		float cycle = BlinkCycle > 0f ? BlinkCycle : 1f;
 		// The sine term maps into 0..1: 0.5 at the start, 1 a quarter cycle in, 0 at three
-		// quarters. StartBlink and EndBlink never reset TimetillBlinkStart, so a restarted blink
-		// resumes its old phase.
-		weight = Mathf.Lerp(0, 1f, 0.5f + Mathf.Sin(2 * Mathf.PI * TimetillBlinkStart / BlinkCycle) / 2);
+		// quarters, and is then spread over blinkMin..blinkMax. StartBlink() and EndBlink never
+		// reset TimetillBlinkStart, so a plain restart resumes its old phase; StartBlink(period)
+		// begins again from the start of a cycle.
+		weight = Mathf.Lerp(blinkMin, blinkMax, 0.5f + Mathf.Sin(2 * Mathf.PI * TimetillBlinkStart / cycle) / 2);
 	}
 	public void StartBlink()
 	{
+		isBlinking = true;
+	}
+	/// <summary>
+	/// Starts blinking from the beginning of a cycle with the given period in seconds, so weight
+	/// begins halfway between blinkMin and blinkMax. A period of zero or below keeps the current one.
+	/// </summary>
+	public void StartBlink(float period)
+	{
+		BlinkPeriod = period;
+		TimetillBlinkStart = 0f;
 		isBlinking = true;
 	}
 	public void EndBlink()
